The effect pool keeps counting effects that no longer exist. When a pooled effect's object is destroyed outside the pool, its dead entry stays in the list for that index. GetPrecachedNum still reports it, and ForcePrecache still charges it against the limit of 8, so a request can load fewer effects than it should, or none. The effects then have to be created mid-fight, which is what precaching is meant to avoid.

Only effects that still exist should count, both in the reported number and towards the limit. Pools with no destroyed effects must behave exactly as they do today.

The pool keeps one list of Effect per index in DicEffect, and three methods work from that list: GetEffect searches it, GetPrecachedNum reports its length, and ForcePrecache uses its length to decide how many more to build. They disagree about what an entry means. GetEffect allows for an entry being null and steps over it, while the other two take Count at face value.

An entry becomes null without anyone assigning null to it. Effect is added through AddComponent, so it is a Unity component, and Unity's equality operator reports a component as null once its object is destroyed. The managed reference remains in the list. The likely way this happens is that an effect gets attached to its owner and goes away with it, though that depends on what SetEffectInfo does and I would have to check it. The existing null test in GetEffect already tells me the pool expects such entries.

The trouble is that the null test ends in a plain continue. The dead entry is passed over and left where it is, so the next call meets it again. When no free effect is found, a new one is appended after the dead ones. An index whose effects are regularly destroyed therefore has a list that keeps growing, with a shrinking share of usable entries, until the whole list is dropped.

The visible damage is in ForcePrecache. It compares the list's Count plus the requested Count with 8 and, if the sum is larger, cuts the request to 8 minus the list's Count. Take an index with 8 entries of which 5 are destroyed, and a request for 2. Today 8 + 2 is over 8, the request becomes 0, and the loop builds nothing, although only 3 effects exist. With dead entries gone, 3 + 2 is 5, the request stands, and the index ends up with 5 live effects.

A partial case goes wrong more quietly. With 7 entries, 2 of them destroyed, and a request for 4, the present sum is 11, so the request is cut to 1 and the index holds 6 live effects afterwards. Counting only the 5 that exist, the sum is 9, the request is cut to 3, and the index reaches the intended 8. GetPrecachedNum has the same fault in simpler form: before either request it answers 8 and 7 where the truth is 3 and 5.

This matters because precaching exists to move Instantiate and Resources.Load out of the moment an effect is needed. A skill such as the poison damage option asks for 2 effects ahead of time. If the limit is filled by dead entries, that call silently does nothing, and GetEffect then has to load and instantiate during play as soon as it finds nothing free.

I could leave the lists alone and have GetPrecachedNum and ForcePrecache count the non-null entries. That fixes the numbers, but the lists still grow and GetEffect still walks over the leftovers on every call. Removing dead entries solves both with one rule: before the pool counts or searches a list, it clears out what has been destroyed.

The other option is for Effect to tell the pool when it is destroyed. That makes the component responsible for the pool's bookkeeping, and it raises ordering questions at shutdown, where OnApplicationQuit clears the pool and drops the instance. Cleaning up on access keeps the repair inside the class that owns the lists and needs nothing from Effect.

So I want two small private methods. RemoveDestroyedEffect takes a list and removes null entries, walking from the end so that RemoveAt never shifts an entry I have yet to visit. The survivors keep their relative order, which matters because GetEffect returns the first entry without an owner. GetEffectList fetches the list for an index, creates it if there is none, cleans it and returns it. GetEffect and ForcePrecache both start by making sure a list exists, so they can share it.

GetPrecachedNum should not go through GetEffectList. Today it answers 0 for an unknown index without adding a key to DicEffect, and a query has no business creating lists. It looks the list up with TryGetValue, returns 0 when there is none, and otherwise cleans the list and returns its Count. It does now modify the list it reads, but it only drops entries that nobody could be given anyway.

In GetEffect the null test becomes unnecessary once the list is cleaned just before the loop, because the loop only reads bExistOwner on the effects before the one it returns. Working on a local list also replaces the repeated DicEffect[mIndex][i] lookups. The creation branch relies on i being the position of the effect just appended; setting bExistOwner on mEffect and returning mEffect says the same thing without the index. The reuse branch keeps its order: SetEffectInfo, then isActive set to false, then bExistOwner set to true. The creation branch passes true as the last argument of SetEffectInfo whatever bUpdateScale says; that is a separate question and I leave it alone.

The edges of the limit hold. GetEffect has no upper bound, so an index can own more than 8 live effects. With 10 live and a request for 2, the request becomes -2 and the loop does not run, before and after. If every entry is destroyed, the list is emptied and a request for 2 builds 2. Effects that are alive but in use still count towards the limit, since they exist and come back to the pool. The early return for a non-positive index or Count comes first, so such calls still create no list.

The cost is small. GetEffect already null-tests entries as it goes; now it tests the whole list once up front, even when the first entry is free. RemoveAt shifts the tail, but only when something really has been destroyed, and each dead entry is paid for once instead of on every later search.

Tests should pin the counts down in play mode, using DestroyImmediate, or waiting a frame after Destroy, because Destroy takes effect only later. Precache 8, destroy 5, and expect GetPrecachedNum to give 3; request 2 more and expect 5; request 8 more and expect 8. An unknown index should answer 0. With nothing destroyed, a second GetEffect on an index whose effect has been released should return the same instance as before.

@@ -37,8 +37,8 @@
     /// <param name="fUpPos">About UpPos</param>
     public Effect GetEffect(int mIndex, GameObject mOwner = null, bool bUpdatePos = false, float fUpPos = 0.0f, bool bUpdateRot = false, bool bUpdateScale = true)
     {
-        if (!DicEffect.ContainsKey(mIndex))
-            DicEffect[mIndex] = new List<Effect>();
+        //파괴된 이펙트를 정리한 목록을 기준으로 검색
+        List<Effect> listEffect = GetEffectList(mIndex);
 
         //현재 해당 인덱스의 이펙트가 활성화 상태인지 체크
         //아닐경우 이펙트 리턴
@@ -47,23 +47,22 @@
         //전체를 순회하였는데 존재하지 않는다면 생성후 리턴
 
         int i;
-        for (i = 0; i < DicEffect[mIndex].Count; i++)
+        for (i = 0; i < listEffect.Count; i++)
         {
-            if (DicEffect[mIndex][i] == null)
-                continue;
+            Effect mPoolEffect = listEffect[i];
 
-            if (!DicEffect[mIndex][i].bExistOwner)
+            if (!mPoolEffect.bExistOwner)
             {
-				DicEffect[mIndex][i].SetEffectInfo(mIndex, mOwner, bUpdatePos, fUpPos, bUpdateRot, bUpdateScale);
+				mPoolEffect.SetEffectInfo(mIndex, mOwner, bUpdatePos, fUpPos, bUpdateRot, bUpdateScale);
 
-				DicEffect[mIndex][i].isActive = false;
+				mPoolEffect.isActive = false;
 
-				DicEffect[mIndex][i].bExistOwner = true;
-				return DicEffect[mIndex][i];
+				mPoolEffect.bExistOwner = true;
+				return mPoolEffect;
             }
         }
 
-        if( i >= DicEffect[mIndex].Count)
+        if( i >= listEffect.Count)
         {
             EffectResData _resEffect = ResouceManager.instance.GetResEffect(mIndex);
 
@@ -75,10 +74,10 @@
 			mEffect.SetEffectInfo(mIndex, mOwner, bUpdatePos, fUpPos, bUpdateRot, true);
             mEffect.transform.parent = transform;
 
-            DicEffect[mIndex].Add(mEffect);
-            DicEffect[mIndex][i].bExistOwner = true;
+            listEffect.Add(mEffect);
+            mEffect.bExistOwner = true;
 
-			return DicEffect[mIndex][i];
+			return mEffect;
         }
 
         //이펙트 못찾음
@@ -87,15 +86,17 @@
 
     /// <summary>
     /// 해당 스킬을 몇개 미리 로드했는가
+    /// 파괴된 이펙트는 개수에 포함하지 않음
     /// </summary>
     /// <param name="mIndex"></param>
     public int GetPrecachedNum(int mIndex)
     {
-        if (DicEffect.ContainsKey(mIndex))
-        {
-            return DicEffect[mIndex].Count;
-        }
-        return 0;
+        List<Effect> listEffect;
+        if (!DicEffect.TryGetValue(mIndex, out listEffect))
+            return 0;
+
+        RemoveDestroyedEffect(listEffect);
+        return listEffect.Count;
     }
 
     /// <summary>
@@ -108,11 +109,11 @@
         if (mIndex <= 0 || Count <= 0)
             return;
 
-		if (!DicEffect.ContainsKey(mIndex))
-			DicEffect[mIndex] =  new List<Effect>();
+		List<Effect> listEffect = GetEffectList(mIndex);
 
-        if (DicEffect[mIndex].Count + Count > 8)
-            Count = 8 - DicEffect[mIndex].Count;
+        //파괴된 이펙트를 제외한 실제 개수를 기준으로 최대 8개까지만 프리캐싱
+        if (listEffect.Count + Count > 8)
+            Count = 8 - listEffect.Count;
 
         for (int i = 0; i < Count; i++)
         {
@@ -125,7 +126,7 @@
 
             mEffect.transform.parent = transform;
 
-            DicEffect[mIndex].Add(mEffect);
+            listEffect.Add(mEffect);
         }
     }
 
@@ -138,4 +139,37 @@
 	{
 		DicEffect.Remove(mIndex);
 	}
+
+	/// <summary>
+	/// 해당 인덱스의 이펙트 목록을 가져옴 (없으면 생성)
+	/// 파괴된 이펙트는 정리된 상태로 리턴
+	/// </summary>
+	/// <param name="mIndex"></param>
+	private List<Effect> GetEffectList(int mIndex)
+	{
+		List<Effect> listEffect;
+		if (!DicEffect.TryGetValue(mIndex, out listEffect))
+		{
+			listEffect = new List<Effect>();
+			DicEffect[mIndex] = listEffect;
+		}
+
+		RemoveDestroyedEffect(listEffect);
+		return listEffect;
+	}
+
+	/// <summary>
+	/// 풀 밖에서 파괴된 이펙트를 목록에서 제거
+	/// 남은 이펙트의 순서는 유지됨
+	/// </summary>
+	/// <param name="listEffect"></param>
+	private void RemoveDestroyedEffect(List<Effect> listEffect)
+	{
+		//제거시 인덱스가 밀리지 않도록 뒤에서부터 순회
+		for (int i = listEffect.Count - 1; i >= 0; i--)
+		{
+			if (listEffect[i] == null)
+				listEffect.RemoveAt(i);
+		}
+	}
 }
